The cursor's two tooltips sit at fixed places: the info prompt always above the icons and the scroll prompt always below them. When the cursor is near the top of the screen the info prompt is pushed past the top edge, and near the bottom the scroll prompt drops past the bottom edge, so the player cannot read the hint exactly where it applies. Keep both prompts within the top and bottom of the screen wherever the cursor is, without letting them cover each other. Where both already fit, their placement should stay as it is.

SetPosition builds the icon box around the cursor, six square sizes wide and tall, and then hangs the two tooltips off it. The scroll tooltip takes the bottom of that box as its top edge. The info tooltip takes the top of the box plus 0.05, and since it is 0.05 tall it ends exactly at the box. Neither rectangle is compared with anything, so the side each prompt appears on is fixed whatever the cursor's position.

That is fine in the middle of the screen and wrong near its horizontal edges. Y grows upward, and I take the visible range as 1 at the top down to -1 at the bottom. Suppose the square is 0.03 tall, so the box reaches 0.09 above and below the cursor. With the cursor at y = 0.9 the box top is 0.99, and the info tooltip covers 0.99 to 1.04, almost all of it past the edge. At y = -0.9 the box bottom is -0.99 and the scroll tooltip covers -0.99 to -1.04, with the same result. Selection also centers the cursor on a chosen control, so a control in a top or bottom row can trigger this without any mouse movement.

The simplest remedy would be to clamp each tooltip's top so it never crosses the edge. I don't want that, because the clamped prompt slides back over the icon box. At y = 0.9 the info text would occupy 0.95 to 1.0, on top of the info icon and close to the cursor square. The prompt would be on screen but drawn over the thing it explains. Moving it to the other side of the box keeps the icons clear.

Moving a prompt across raises the question of the other one, since a control can be both inspectable and scrollable and then both prompts show together. So the displaced prompt takes a second row beyond the one already there. In the y = 0.9 example the box bottom is 0.81, the scroll tooltip keeps 0.81 to 0.76, and the info tooltip now covers 0.76 to 0.71. At y = -0.9 the box top is -0.81, the info tooltip keeps -0.81 to -0.76, and the scroll tooltip goes above it, from -0.76 to -0.71. The rows touch but do not overlap.

I keep that second row fixed even when only the displaced prompt is visible, which leaves a gap of one row between the box and the text. Closing the gap would mean reading the other tooltip's fade state, and the text would then shift as that fade starts or ends. A steady position seems better than a tighter one, and it keeps the layout a function of the icon box alone.

The comparisons are strict. If the info tooltip's top lands exactly on 1 it still fits and stays above; only a value greater than 1 moves it. Likewise the scroll tooltip moves only when its lower edge is less than -1. With the example square the info prompt changes sides just above y = 0.86, give or take float rounding, and the scroll prompt just below -0.86. The two checks are exclusive, so the prompts can never swap sides at once. Both could only fail together if the icon box were more than 1.9 tall, which is far outside any sensible cursor size.

In the middle nothing moves. At y = 0 the box runs from 0.09 to -0.09, the info tooltip's top is 0.14 and the scroll tooltip's top is -0.09, the same values the present expressions give. The extra width of 1.0 on each side and the height of 0.05 also stay, but they become named constants because the row arithmetic now needs the height in several spots.

I compare against the screen edges and not against the main control or an active popup. A popup may limit where the cursor can go, but a prompt drawn just outside a popup is still readable, so flipping there would change placement for no benefit. Left and right are a separate matter: the rectangles deliberately run wide, and keeping the text itself inside would need its measured width, so I leave horizontal placement alone.

The placement moves into its own private method taking the icon rectangle, with a small helper that builds one row from a top coordinate. SetPosition calls it after the info icon has its rectangle and before UpdateIndicators runs. Its signature does not change, so the mouse movement and selection callers go on as before. The comments that state a fixed side for each prompt have to follow.

A test should place the cursor at y = 0, 0.9 and -0.9 with a known square size and check both tooltip rectangles: unchanged at the center, both inside 1 and -1 near the edges, and never overlapping each other or the icon box. A position just either side of the switching point would pin the strict comparison.

@@ -2,7 +2,8 @@
  * Draws a cursor made of a center square and four guide lines, plus a stack of border frames that
  * ease toward a highlight rectangle and two icons with tooltips for inspectable and scrollable
  * controls. UpdatePosition drives each frame: SetPosition clamps the point to the main control or
- * an active popup, lays out the square, icons and tooltips, and runs UpdateIndicators to scan the
+ * an active popup, lays out the square and icons, places both tooltips where they fit between the
+ * top and bottom edges of the screen, and runs UpdateIndicators to scan the
  * active layer's controls. SetPosition then sizes the guide lines against LineBoundaryRect as left
  * by the previous call. UpdatePosition then picks the target rectangle, refreshes LineBoundaryRect
  * from it and eases every border toward it. Add, remove, hide and alpha calls are passed on to
@@ -40,6 +41,17 @@
 		/// </summary>
 		private const float ToolTipAlphaPower = 3.0f;
 		private const float ToolTipFadeMultiplier = 6.0f;//tooltip fades at this constant * delta time
+		/// <summary>
+		/// Height of one tooltip row in screen units.
+		/// </summary>
+		private const float ToolTipHeight = 0.05f;
+		/// <summary>
+		/// How far a tooltip extends past the icon box on the left and on the right.
+		/// </summary>
+		private const float ToolTipSideMargin = 1.0f;
+		//Vertical screen edges, Y grows upward
+		private const float ScreenTop = 1.0f;
+		private const float ScreenBottom = -1.0f;
 
 		//Position
 		public Vector2 Position;
@@ -68,7 +80,15 @@
 		/// </summary>
 		private float InfoToolTime;
 		
+		/// <summary>
+		/// Sits under the icons, or above the info tooltip when the screen's bottom edge is too
+		/// close.
+		/// </summary>
 		public UIShadowedLabel ScrollTooltip;
+		/// <summary>
+		/// Sits above the icons, or under the scroll tooltip when the screen's top edge is too
+		/// close.
+		/// </summary>
 		public UIShadowedLabel InfoTooltip;
 
 		//Local vars for tool tips
@@ -397,11 +417,8 @@
 			ScrollIndicator.UpdateDisplayRect(new RectangleF(x - UIRectData[0].Length * 3, y + UIRectData[0].Height * 3,
 				UIRectData[0].Length * 6, UIRectData[0].Height * 6));
 			RectangleF scrollIndDisp = ScrollIndicator.DisplayRectangle;
-			// Scroll tooltip sits just under the icon box, 0.05 tall and 1.0 wider on each side;
-			// the info tooltip starts 0.05 above the box top so it ends at that edge.
-			ScrollTooltip.UpdateDisplayRect(new RectangleF(scrollIndDisp.Left - 1.0f, scrollIndDisp.Bottom, scrollIndDisp.Size.X + 2.0f, 0.05f));
-			InfoIndicator.UpdateDisplayRect(ScrollIndicator.DisplayRectangle);
-			InfoTooltip.UpdateDisplayRect(new RectangleF(scrollIndDisp.Left - 1.0f, scrollIndDisp.Top + 0.05f, scrollIndDisp.Size.X + 2.0f, 0.05f));
+			InfoIndicator.UpdateDisplayRect(scrollIndDisp);
+			UpdateToolTipRects(scrollIndDisp);
 			UpdateIndicators();
 			
 			UIRectData[1].Position.Y = y + UIRectData[1].Height * 0.5f;
@@ -421,6 +438,39 @@
 			}
 		}
 		#region Cursor Modifiers
+
+		/// <summary>
+		/// Places the info tooltip directly above the icon box and the scroll tooltip directly
+		/// below it. A tooltip that would cross the top or bottom of the screen moves to the other
+		/// side, into a second row beyond the tooltip already there, so the two never overlap.
+		/// </summary>
+		private void UpdateToolTipRects(RectangleF iconRect)
+		{
+			float infoTop = iconRect.Top + ToolTipHeight;
+			float scrollTop = iconRect.Bottom;
+
+			if (infoTop > ScreenTop)
+			{
+				// No room above: info goes under the scroll tooltip.
+				infoTop = scrollTop - ToolTipHeight;
+			}
+			else if (scrollTop - ToolTipHeight < ScreenBottom)
+			{
+				// No room below: scroll goes on top of the info tooltip.
+				scrollTop = infoTop + ToolTipHeight;
+			}
+
+			ScrollTooltip.UpdateDisplayRect(GetToolTipRect(iconRect, scrollTop));
+			InfoTooltip.UpdateDisplayRect(GetToolTipRect(iconRect, infoTop));
+		}
+
+		/// <summary>
+		/// One tooltip row with its upper edge at top, centered on the icon box.
+		/// </summary>
+		private static RectangleF GetToolTipRect(RectangleF iconRect, float top)
+		{
+			return new RectangleF(iconRect.Left - ToolTipSideMargin, top, iconRect.Size.X + 2.0f * ToolTipSideMargin, ToolTipHeight);
+		}
 
 		/// <summary>
 		/// Scans the active layer's additive controls, then its alpha controls, for ones under the
